Thunder upgrades can only differ in the settings every cooldown spell already has, so a higher level still drops exactly one bolt at the target. Let an upgrade also bring extra bolts in the same cast, with the number and the spacing set per upgrade. The extras should fall alternately on either side of the main bolt and match it in prefab, damage and lifetime. The whole volley counts as one cast with one cooldown. Upgrades that do not ask for extras must keep today's single strike. This lets a level feel different instead of just stronger.

The upgrade class in this spell is an empty subclass of the shared cooldown spell upgrade. It has its own type and is already serializable, but it adds nothing that belongs to thunder. Whatever level the player reaches, the cast picks a prefab by stage, spawns it once at the position, schedules its destruction and hands it the damage. The number of bolts is fixed by the shape of that code, so a designer has no way to make a level cover more ground.

The settings belong on that empty class, because it is the per-level record and the list of upgrades is already filled from it. I want two public fields: an integer extraStrikes and a vector strikeStep. I count the extra bolts and not the total on purpose. A total would default to 0, which would mean no bolt at all for every upgrade that never mentions it, and I would need a special case to repair that. With a count of extras, the default of 0 is exactly the present single strike.

The spacing is a vector and not a plain distance because this code does not say which axis runs across the playing field. A distance would force me to pick one here. With a vector, whoever tunes the upgrade chooses both direction and gap. A random scatter is the other obvious option, but it would make the spell harder to aim and harder to test, so I prefer a fixed pattern: the first extra goes one step out, the second one step the opposite way, the third two steps out, and so on.

Spawning, scheduling the destroy and setting the damage have to happen for every bolt, so I move them together into one helper that takes the prefab and a position and returns the spawned object. The cast chooses the prefab once, which keeps a volley uniform, and the thunder field goes on holding the main bolt. Within the helper the order stays spawn, destroy, attack lookup, damage, and the main bolt is still the first thing spawned.

Take the second upgrade that SpellBook sets up, with damage 100, destroyTime 1 and cooldown 15, cast at (0, 0, 0). Today that gives one bolt at the origin. Under the new code it still does, since the initializer leaves extraStrikes at 0 and the loop body never runs. If the same upgrade also had extraStrikes 2 and strikeStep (20, 0, 0), today's code would have nowhere to put those values; the new code gives bolts at (0, 0, 0), (20, 0, 0) and (-20, 0, 0), each carrying 100 damage and each destroyed after 1.

The cooldown needs care. The check on cooldown.enabled comes before any spawning, and the cooldown is enabled after it. I keep the loop between those two points and do not call Cast again for the extras, so one volley costs one cooldown and SkillManager.SpellCast still runs once. Calling Cast repeatedly would not work in any case: the first call enables the cooldown and the following ones would return at the check.

Some odd settings remain possible. A negative count behaves like 0. Extras with a zero step all land on the main bolt, and a step narrower than the bolt makes them overlap, so one enemy could probably be hit by several bolts at full damage. I see that as a tuning choice and do not guard against it. A designer who wants a wide but gentler volley can lower that upgrade's damage, which applies to every bolt alike.

A test should pin down that an upgrade without the new settings spawns one bolt at the given position, and that two extras with a step of (20, 0, 0) give the three positions above with equal damage. A third extra is worth checking too, because it should land at (40, 0, 0) and proves that the distance grows. Finally, a second cast straight after a volley should spawn nothing.

@@ -3,7 +3,8 @@
  * castle stages and the large one elsewhere, gives the strike the current upgrade's damage, and
  * destroys it after that upgrade's destroy time. The level is synced from save data on every read
  * and clamped to the last upgrade, and setting it pushes that upgrade's cooldown to the base
- * class.
+ * class. An upgrade may also ask for extra strikes, which fall on either side of the main one in
+ * the same cast, with the same prefab, damage and destroy time.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 public class Thunder : CooldownSpell {
     [System.Serializable]
     public class SpellUpgrade : CooldownSpell.SpellUpgrade {
+        // Bolts that fall in addition to the main one; 0 keeps the single strike.
+        public int extraStrikes;
+        // Direction and distance from one bolt to the next.
+        public Vector3 strikeStep;
     }
 
     public List<SpellUpgrade> upgrades;
@@ -53,22 +58,40 @@
         if (cooldown.enabled) return;
         if (!enabled) return;
 
-        if (LevelManager.IsCastleStage) {
-            thunder = Spawner.Spawn(prefabSmall, position, prefabSmall.transform.rotation);
-        } else {
-            thunder = Spawner.Spawn(prefabLarge, position, prefabLarge.transform.rotation);
+        GameObject prefab = LevelManager.IsCastleStage ? prefabSmall : prefabLarge;
+
+        thunder = Strike(prefab, position);
+
+        // The extra bolts belong to this same cast, so they share its one cooldown.
+        SpellUpgrade upgrade = upgrades[Level];
+        for (int i = 1; i <= upgrade.extraStrikes; i++) {
+            Strike(prefab, position + StrikeOffset(upgrade.strikeStep, i));
         }
-
-        Destroy(thunder, DestroyTime);
-
-        Attack attack = thunder.GetComponent<Attack>();
-
-        attack.Dmg = Damage;
 
         // Enabling the cooldown blocks further casts until it is disabled again.
         cooldown.enabled = true;
         Debug.Log("Cast Thunder at " + position);
         SkillManager.SpellCast(this);
+    }
+
+    // Spawns one bolt with the current upgrade's damage and destroy time.
+    GameObject Strike(GameObject prefab, Vector3 position) {
+        GameObject bolt = Spawner.Spawn(prefab, position, prefab.transform.rotation);
+
+        Destroy(bolt, DestroyTime);
+
+        Attack attack = bolt.GetComponent<Attack>();
+
+        attack.Dmg = Damage;
+
+        return bolt;
+    }
+
+    // Extra bolts alternate sides: 1 is one step out, 2 is one step the other way, 3 is two steps
+    // out, and so on.
+    static Vector3 StrikeOffset(Vector3 step, int index) {
+        int distance = (index + 1) / 2;
+        return step * (index % 2 == 1 ? distance : -distance);
     }
 
     public void Charge(float percentage) {
